When a PLM web API call is recorded, the stored response can differ from what the caller received. The record is taken before the final status pass, so a successful call can be stored as Processing although the caller gets Ok. A call that ends in an error for the caller can even be stored with action code 200. Anyone reading the records to trace a call is misled. Let the code that creates the router choose to have the recorded response and action code match the caller's answer. Existing callers, and the records they produce, must stay as they are.

The router runs a handler, serializes the stream as feedback for the record, and only afterwards decides the final status. The comment above the feedback serialization says so itself: the recorded response shows the status the handler left. The final pass then turns Processing into Ok and hands every other status to SetObjectAsError. The record and the answer are therefore taken at two different moments of the same call.

Take a handler that returns true and leaves ErrorStatus at Processing, which looks like the normal success path. Under the present lines the feedback is serialized with Processing and actionCode is 200, and after that the switch sets Ok. The caller sees Ok, while the stored response says Processing. Someone reading the records cannot tell from that status that the call finished well.

The second case is worse. Suppose a handler returns true but leaves ErrorStatus at Undefined. Short of an exception, only a false return sets actionCode to 400, so the record carries 200 and an Undefined status. The final switch then passes the stream to SetObjectAsError, and the caller gets an error. The record claims success for a call that failed from the caller's point of view.

The simplest cure would be to move the final pass ahead of the serialization for everyone. I decide against that because it changes what is stored for every successful call: existing records hold Processing for successes, and some report or query probably relies on it. The new behaviour has to be something the creator of the router asks for, with today's behaviour as the default.

The constructor already takes its recording settings as optional arguments, createLinkWebData and defaultActionCode, so a third optional argument is the natural place. PniController constructs the router with a stream and a test-call flag and then calls Execute. An optional argument at the end leaves such source calls compiling with the same meaning. Assemblies compiled against the old constructor do need a rebuild, as with any added optional parameter.

For the type of that argument I prefer a small enum over another bool. With a bool, a call could read as true, 8, true, and nobody would know what the last value means. RecordedStatusType with Handler and Final says which status goes into the record. Nesting it in the router also follows the way PlmWebApiStream nests ErrorStatusType.

The final pass now has two possible moments, so it needs to be callable from both. I put the switch into a private method, ApplyFinalStatus, with its cases and their order unchanged. Copying the switch into the recording path would be shorter to write, but the two copies could drift apart, and then the record would disagree with the answer again.

The method returns whether the call ends as Ok. The recording path needs that, because correcting the status alone would still leave the Undefined example stored with 200. With Final selected, a false result sets actionCode to 400 before the feedback is serialized. I use the return value rather than reading ErrorStatus back, so the code does not depend on exactly what SetObjectAsError writes.

The pass must run once only. Its switch recognises only Processing as success, and an Ok status falls into default and goes to SetObjectAsError. If the pass ran early for the record and again at the end, the second run would take its own Ok and turn a good call into an error. The local finalStatusDone prevents this: it is set when the early pass starts, and the end of Execute runs the pass only when it is still false.

That same switch means a handler that sets Ok itself is already treated as an error today. It looks odd, but it is what callers get now, so I leave it alone. With Final selected, such a call is recorded as the error the caller receives, with 400, which at least makes the situation easy to find in the records.

With the new option, the first example gives a stored response with Ok and action code 200, and the caller still sees Ok. The second gives a stored response as SetObjectAsError leaves it and action code 400, matching the caller's error. A handler that returns false already gets Error and 400. With Final, its stream also goes through SetObjectAsError before the feedback is built, so any further fields that helper fills in appear in the record too.

The exception path needs no new logic. The catch block already writes the error onto the stream and records it with 400, and it returns before the final pass, so record and answer agree there in both modes. Its comment does need care, though. With Final, the pass may already have run when something later in the try block throws, for example the serialization. The comment should then say that the error set in the catch block comes after the earlier result, and that the return keeps the pass from running on top of it.

The choice also has no effect on which calls are recorded, because createLinkWebData still decides that. If recording is off and Final is selected, the pass merely runs a little earlier, and the stream ends with the same status. The file header says that the code stays 200 unless a handler returns false, which is not the whole truth once Final exists, so that text has to be corrected along with the code.

A test should pin down both modes against the same handler outcomes. For Processing with a true return, the default must store Processing with 200 and Final must store Ok with 200, and the caller must see Ok in both. For Undefined with a true return, the default must keep 200 and Final must store 400. The Processing case with Final is the most important one, since it would fail at once if the pass ever ran twice. An unknown command should give the same record in both modes.

@@ -2,10 +2,14 @@
  * Routes a PlmWebApiStream to the handler named by its Command text, runs it, and can record the
  * serialized request and response through Link_Web_Data_Helper. Execute serializes the input
  * before dispatch, so the record holds the request as it was received. A handler returning false
- * sets the Error status and action code 400; otherwise the code stays 200. A blank or unknown
- * command, or any exception from a handler, is caught, written onto the stream as an error,
- * recorded with 400, and ends the call early. After a normal run, a final status pass decides what
- * status the caller sees.
+ * sets the Error status and action code 400; otherwise the code stays 200, except as noted below
+ * for RecordedStatusType.Final. A blank or unknown command, or any exception from a handler, is
+ * caught, written onto the stream as an error, recorded with 400, and ends the call early. After a
+ * normal run, a final status pass decides what status the caller sees.
+ *
+ * By default the response is recorded before that pass and shows the status the handler left. With
+ * RecordedStatusType.Final the pass runs first, so the record shows the status the caller sees, and
+ * the action code is 400 whenever the pass ends in an error.
  */
 using System;
 using Jalvavel.Processes.Plm.WebApiTools.MultiCommand;
@@ -15,17 +19,45 @@
 {
     public class PlmWebApiActMainRouter : IDisposable
     {
+        /// <summary>
+        /// Selects which status the recorded response of a normal run carries.
+        /// </summary>
+        public enum RecordedStatusType
+        {
+            /// <summary>
+            /// The status as the handler left it, before the final status pass.
+            /// </summary>
+            Handler = 0,
+            /// <summary>
+            /// The status after the final status pass, which is the one the caller sees.
+            /// </summary>
+            Final = 1
+        }
+
         PlmWebApiStream prcData = null;
         private bool createLinkWebData = true;
         /// <summary>
         /// Forwarded unchanged as the defaultActionCode argument of CreateWebDataFeedback.
         /// </summary>
         private int defaultActionCode = 8;
-        public PlmWebApiActMainRouter(PlmWebApiStream inpStream, bool createLinkWebData = true, int defaultActionCode = 8)
+        /// <summary>
+        /// Status carried by the recorded response; it never changes what the caller sees.
+        /// </summary>
+        private RecordedStatusType recordedStatus = RecordedStatusType.Handler;
+
+        /// <param name="inpStream">Stream holding the command; it also receives the response.</param>
+        /// <param name="createLinkWebData">True to record the request and the response.</param>
+        /// <param name="defaultActionCode">Forwarded unchanged to CreateWebDataFeedback.</param>
+        /// <param name="recordedStatus">
+        /// Final makes the recorded status and action code match the response the caller sees.
+        /// </param>
+        public PlmWebApiActMainRouter(PlmWebApiStream inpStream, bool createLinkWebData = true, int defaultActionCode = 8,
+            RecordedStatusType recordedStatus = RecordedStatusType.Handler)
         {
             prcData = inpStream;
             this.createLinkWebData = createLinkWebData;
             this.defaultActionCode = defaultActionCode;
+            this.recordedStatus = recordedStatus;
         }
 
         /// <summary>
@@ -42,6 +74,9 @@
             var serializer = new PlmWebApiStreamSerializer();
             string inp = serializer.Serialize(prcData);
             int actionCode = 200;
+            // True once the final status pass has started. The pass must not run twice: a second run
+            // would hand the Ok set by the first one to SetObjectAsError.
+            bool finalStatusDone = false;
 
             try
             {
@@ -106,8 +141,16 @@
                         actionCode = 400;
                     }
 
-                    // The feedback is serialized before the final status pass, so the recorded
-                    // response shows the status the handler left.
+                    // With RecordedStatusType.Final the final status pass runs before the feedback
+                    // is serialized, so the recorded response and action code match what the caller
+                    // sees. Otherwise the recorded response shows the status the handler left.
+                    if (recordedStatus == RecordedStatusType.Final)
+                    {
+                        finalStatusDone = true;
+                        if (!ApplyFinalStatus())
+                            actionCode = 400;
+                    }
+
                     feedback = serializer.Serialize(prcData);
 
                     if (createLinkWebData)
@@ -146,24 +189,36 @@
                            );
 
                 }
-                // Returning here skips the final status pass, so the error status set in this
-                // block stays as it is.
+                // Returning here keeps the final status pass below from running on the error status
+                // set in this block. If the pass already ran ahead of the recording, that error
+                // status comes after its result.
                 return;
             }
 
             //treatment that cannot be overriden.
+            if (!finalStatusDone)
+                ApplyFinalStatus();
+        }
+
+        /// <summary>
+        /// Final status pass: decides what status the caller sees after a normal run. It must run
+        /// only once per call, because an Ok status is not accepted as input.
+        /// </summary>
+        /// <returns>True if the call ends as Ok, false if it was set as an error.</returns>
+        private bool ApplyFinalStatus()
+        {
             switch (prcData.ErrorStatus)
             {
                 // A Processing status becomes Ok; every other status, whether listed here or not,
                 // is passed to SetObjectAsError with no message.
                 case PlmWebApiStream.ErrorStatusType.Processing:
                     prcData.ErrorStatus = PlmWebApiStream.ErrorStatusType.Ok;
-                    break;
+                    return true;
                 case PlmWebApiStream.ErrorStatusType.Undefined:
                 case PlmWebApiStream.ErrorStatusType.Error:
                 default:
                     PlmWebApiHelper.SetObjectAsError(prcData, null, null, null);
-                    break;
+                    return false;
             }
         }
     }
